The untyped helpers for t_hwck_bb rows can say whether a cell holds DBNull but cannot hand back its content, so callers must cast row and column themselves to read it. Let them read a cell untyped as well, with null for DBNull.

The header describes two steps: a static getter returns a column object, and the caller passes it with a DataRow to IsColumnNull. That helper casts both arguments back and returns the row's IsNull answer. The path stops there. A caller who learns that a cell is filled still has to cast the row to DataRow and the column to DataColumn and index one by the other, which is the casting these helpers exist to hide.

I want a companion taking the same two arguments and returning the content as object. Take a row whose note cell holds "abc": today IsColumnNull gives false and the text stays out of reach of the untyped path, whereas GetCellValue gives "abc". For a row whose note is DBNull, IsColumnNull gives true and GetCellValue gives null. Returning DBNull itself would be closer to the raw indexer, but it would push a second check onto every caller who only wants the content. Anyone who needs the distinction spelled out still has IsColumnNull.

I build the null case on IsColumnNull instead of comparing the cell with DBNull, so the two helpers cannot disagree about what counts as empty, and no further import is needed. It also means bad arguments fail in the same way: a null row throws NullReferenceException, a wrong type throws InvalidCastException, and a null column is left to DataRow.IsNull, which is reached before the indexer. The price is a second lookup on a filled cell, which is small.

IsColumnNull keeps its behaviour, so existing callers see no difference. The header needs to mention the new helper, because it now speaks only of null checks on rows. A test should pin a filled cell coming back unchanged, a DBNull cell coming back as null, and an empty string staying an empty string and not turning into null.

@@ -1,10 +1,11 @@
 /*
- * Gives untyped access to the columns of the t_hwck_bb table and to null checks on its rows. Each
+ * Gives untyped access to the columns of the t_hwck_bb table and to the cells of its rows. Each
  * static getter takes the table as a plain object, casts it to AmountReportSet.t_hwck_bbDataTable
  * and returns one of its column properties, still typed as object. A caller pairs a getter with
- * IsColumnNull by passing the column object from the getter along with a DataRow. IsColumnNull
- * casts both arguments back and asks the row whether that column holds DBNull. No state is kept
- * between calls, and every result is read from the table or row passed in.
+ * IsColumnNull or GetCellValue by passing the column object from the getter along with a DataRow.
+ * IsColumnNull asks the row whether that column holds DBNull, and GetCellValue returns the cell's
+ * content, with null in place of DBNull. No state is kept between calls, and every result is read
+ * from the table or row passed in.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -213,6 +214,17 @@
                 // cast, and handling it is left to DataRow.IsNull.
                 return ((DataRow)row).IsNull((DataColumn)column);
             }
+
+            /// <summary>
+            /// Takes the same arguments as IsColumnNull and returns the cell's content, or null
+            /// when the cell is DBNull. For example, GetCellValue(row, GetNoteValue(table)) gives
+            /// that row's note.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetCellValue(object row, object column)
+            {
+                return IsColumnNull(row, column) ? null : ((DataRow)row)[(DataColumn)column];
+            }
         }
     }
 }
